Populate leaves stale history rows current. A dimension property removed from one dimension keeps its current row for as long as another dimension still has a property with the same ID. When an item has several current rows, only one of them is ever looked at. A renamed item can also get a small gap between the old row's end and the new row's start.

After Populate, only rows that match an item's type, ID, parent and title should still be current. Each call should record a single time for everything it changes, so history lookups by date give one clear answer.

Populate has two ideas of what identifies an item. The loop over designerItems matches rows on TypeID, Type and ParentTypeID, so a property under two dimensions is two items. The closing loop, which expires what has gone, compares only ID and Type. A row can therefore fail to match anything in the first loop and still be treated as alive by the second.

Take a DimensionProperty with ID 3 under dimensions 10 and 20, with one current row for each, and suppose it is taken out of dimension 20. The first loop sees only the item with parent 10 and leaves that row alone. The closing loop reaches the row with parent 20, finds an item with ID 3 and the same type, and does nothing. That row stays current for as long as the property exists under 10. Moving a property between dimensions goes wrong in the same way: the new parent gets a row and the old parent's row stays open.

The second weakness is that the first loop calls First on the matching rows and ignores the rest. Suppose measure 7 has two current rows, "Sales" and "Revenue", and the project now says "Revenue". If First returns "Sales", that row is expired and another "Revenue" row is inserted, which leaves two current "Revenue" rows. If First returns "Revenue", nothing happens and "Sales" stays current. The closing loop helps in neither case, because measure 7 still exists. ExpireStream already expects duplicate current rows and closes them all, so Populate should not be the method that lets them live on.

The third is timing. ExpireRow and InsertRow each read the clock for themselves, so on a rename the old EndDate is taken a moment before the new StartDate. The two values may be equal, or there may be a sliver in between during which the item has no title at all. Rows staged by one call also carry slightly different times although they describe a single change to the project.

The smallest repair would be to add the parent to the comparison in the closing loop. That settles the dimension case, but it keeps two separate matching rules that have to agree, and it does nothing for duplicates. I prefer to turn the logic around: each item claims the current row that already states its type, ID, parent and title, an item with nothing to claim gets a new row, and every current row left unclaimed is expired. Renames, removals, moves and duplicates then all follow from one rule.

To do this I read the current rows into a list once and build a lookup keyed on a tuple of Type, TypeID and ParentTypeID. The existing code runs Any, and often First, for every item against what is probably a database query, so the cost of a large project should fall as well. That is a welcome side effect and not the reason for the change. The claimed rows go into a HashSet of the row objects themselves. This avoids building a second key from the item side, and it identifies the exact row to keep when two rows have identical contents.

With the new rule, the property under dimension 10 claims its own row, the row with parent 20 is claimed by nothing, and it is expired. For measure 7, the "Revenue" item claims the "Revenue" row whichever row comes first, "Sales" is expired, and nothing is inserted. A plain rename from "Sales" to "Revenue" finds no row to claim, so it inserts "Revenue" and expires "Sales", as happens today.

If two current rows agree on the title as well, one of them has to be chosen. I order the rows by StartDate and keep the oldest, since it records how long the title has really been in force; the later copy is closed. Title comparison stays on Equals, so what counts as a changed title does not move. A first run gets past its early return only when there are no current rows, so its lookup is empty and every item is simply inserted.

For the timing I take the current UTC time once per call and pass it down. ExpireRow receives an end date and InsertRow a start date, in place of the firstRun flag. In Populate the old row's EndDate and the new row's StartDate then come from the same value. The first-run date of 1 January 2001 keeps its value and moves to a named field, and Populate decides which start date applies. AddStream passes the current time, which is what its false argument meant before, and ExpireStream gives all the rows it closes the same end date.

The public signatures do not move, so the budget handlers, the database context and the edit service keep compiling and calling as they do. The rename handler calls ExpireStream and then AddStream as two separate calls, so each still takes its own time and a small gap can remain there. Closing that would need a change to the interface and the handler, which goes beyond this piece of work.

There is one effect on existing data to be aware of. The first Populate on a database that already holds stale or duplicate rows will expire them with the time of that call, not the time at which they really became wrong. That moment is not recorded on the rows, so I see no better date to use, and it happens once for each leftover row.

Tests should pin down the property removed from one of two dimensions, the property moved between dimensions, and both orders of the "Sales" and "Revenue" duplicates, each checked by the set of rows still current afterwards. A rename test should assert that the old EndDate equals the new StartDate. A first-run test should still see 1 January 2001 on every row, and a second Populate with an unchanged project should neither insert nor expire anything.

@@ -3,9 +3,11 @@
  * and properties as effective-dated rows, where each row holds a title with StartDate, EndDate and
  * an IsCurrent flag. Item lists come from HistoryItemGenerator and are matched against the current
  * rows. An unchanged title leaves its row alone, while a changed title expires the old row and
- * inserts a new current one. Rows for items that have gone are expired. Each public method stages
- * every change and then calls SaveChanges once at its end.
+ * inserts a new current one. Current rows that no item accounts for are expired, whether the item
+ * has gone, has moved to another parent or has a duplicate row. Each public method uses a single
+ * point in time for its changes, stages them all and then calls SaveChanges once at its end.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dorlavex.Master.Entities;
 using Dorlavex.Master.Models;
@@ -17,6 +19,9 @@
 
 internal class DatabaseHistoryPopulator : IDatabaseHistoryPopulator
 {
+    // Start date of every row written by a first run.
+    private static readonly System.DateTime FirstRunStartDate = new System.DateTime(2001, 1, 1);
+
     public DatabaseHistoryPopulator(IMasterEntities master)
     {
         MasterEntities = master;
@@ -27,8 +32,8 @@
     public void AddStream(Stream stream, int databaseID)
     {
         var historyItemModel = HistoryItemGenerator.FromStream(stream);
-        // Passing false for firstRun gives the new row the current UTC time as its StartDate.
-        InsertRow(historyItemModel, databaseID, false);
+        // A stream added on its own starts now, never at the fixed first-run date.
+        InsertRow(historyItemModel, databaseID, System.DateTime.UtcNow);
         MasterEntities.SaveChanges();
     }
 
@@ -38,7 +43,8 @@
         // all closed.
         var historyRows = MasterEntities.DatabaseHistories.Where(x =>
             x.DatabaseID == databaseID && x.Type == "Stream" && x.TypeID == streamID && x.IsCurrent == true);
-        foreach (var existingHistory in historyRows) ExpireRow(existingHistory);
+        var now = System.DateTime.UtcNow;
+        foreach (var existingHistory in historyRows) ExpireRow(existingHistory, now);
 
         MasterEntities.SaveChanges();
     }
@@ -51,58 +57,63 @@
         // fixed first-run start date is only applied to an empty history.
         if (firstRun && currentDatabaseHistories.Any()) return;
 
+        // One point in time for the whole call, so a renamed item's old row ends exactly when its
+        // new row starts.
+        var now = System.DateTime.UtcNow;
+        var startDate = firstRun ? FirstRunStartDate : now;
+
         var designerItems = HistoryItemGenerator.Generate(project);
+
+        // Rows are matched on Type, TypeID and ParentTypeID, so a DimensionProperty with the same
+        // ID under two dimensions counts as two items. The oldest row comes first, so it is the one
+        // kept when several current rows hold the same title.
+        var currentRows = currentDatabaseHistories.OrderBy(x => x.StartDate).ToList();
+        var rowsByItem = currentRows.ToLookup(x => (x.Type, x.TypeID, x.ParentTypeID));
+        var claimedRows = new HashSet<DatabaseHistory>();
 
         foreach (var designerItem in designerItems)
         {
-            // Rows are matched on TypeID, Type and ParentTypeID, so a DimensionProperty with the
-            // same ID under two dimensions counts as two items.
-            var currenthistory = currentDatabaseHistories.Where(x =>
-                x.TypeID == designerItem.ID && x.Type == designerItem.Type &&
-                x.ParentTypeID == designerItem.ParentID);
-            if (currenthistory.Any())
+            // An item claims the row that already holds its Value (the title). Without such a row
+            // the item is new or renamed and gets a new history version. For example, renaming
+            // measure 7 from "Sales" to "Revenue" starts a "Revenue" row and leaves the "Sales" row
+            // unclaimed.
+            var unchangedRow = rowsByItem[(designerItem.Type, designerItem.ID, designerItem.ParentID)]
+                .FirstOrDefault(x => x.Value.Equals(designerItem.Value));
+            if (unchangedRow != null)
             {
-                var history = currenthistory.First();
-                // Only a change of Value (the title) creates a new history version. For example,
-                // renaming measure 7 from "Sales" to "Revenue" ends the "Sales" row and starts a
-                // "Revenue" row.
-                if (!history.Value.Equals(designerItem.Value))
-                {
-                    ExpireRow(history);
-                    InsertRow(designerItem, databaseID, firstRun);
-                }
+                claimedRows.Add(unchangedRow);
             }
             else
             {
-                InsertRow(designerItem, databaseID, firstRun);
+                InsertRow(designerItem, databaseID, startDate);
             }
         }
 
-        // This check uses only TypeID and Type, not ParentTypeID, so it asks whether an item of
-        // that type and ID exists anywhere in the project.
-        foreach (var currentHistory in currentDatabaseHistories)
+        // Whatever is left describes an old title, an item that has gone from its parent, or a
+        // duplicate of a claimed row.
+        foreach (var unclaimedRow in currentRows.Where(x => !claimedRows.Contains(x)))
         {
-            if (!designerItems.Where(x => x.ID == currentHistory.TypeID && x.Type == currentHistory.Type).Any()) ExpireRow(currentHistory);
+            ExpireRow(unclaimedRow, now);
         }
 
         MasterEntities.SaveChanges();
     }
 
-    private static void ExpireRow(DatabaseHistory databaseHistory)
+    private static void ExpireRow(DatabaseHistory databaseHistory, System.DateTime endDate)
     {
-        databaseHistory.EndDate = System.DateTime.UtcNow;
+        databaseHistory.EndDate = endDate;
         databaseHistory.IsCurrent = false;
     }
 
     /// <summary>
     /// Rows are staged only; the calling method persists them with its single SaveChanges.
     /// </summary>
-    private void InsertRow(HistoryItemModel item, int databaseID, bool firstRun)
+    private void InsertRow(HistoryItemModel item, int databaseID, System.DateTime startDate)
     {
         MasterEntities.DatabaseHistories.Add(new DatabaseHistory
         {
             IsCurrent = true,
-            StartDate = firstRun ? new System.DateTime(2001, 1, 1) : System.DateTime.UtcNow,
+            StartDate = startDate,
             TypeID = item.ID,
             Value = item.Value,
             Type = item.Type,
